The volume conversions for microphone and sidetone repeat themselves. The arithmetic is written out once per channel, and the code that asks the connected device for its range exists in two copies, one of which carries a choice between lower and upper bound that every conversion settles the same way. A single conversion also queries the device twice, so its two halves need not describe the same range. We want each rule stated once and each conversion based on one reading of the range. Public methods, their signatures and the numbers they return for a given range must stay as they are.

There are four device-range conversions here: send and get for sidetone, and send and get for the microphone. Both send methods compute the lower bound plus the step times the slider, and both get methods subtract the lower bound and divide by the step. The only difference between the channels is the boolean passed to GetMinMaxValue and GetStepValue. So there are really two formulas, each written twice, and a correction to one channel can easily miss the other.

The second duplication sits underneath. GetStepValue and GetMinMaxValue each declare minVal and maxVal, branch on isMicrophone, and call either GetMicVolumeRange or GetSidetoneVolumeRange with the product id of the connected device. That block is the same in both, down to the cast to ushort. Only the final return differs: one divides the width by MAX_SLIDER_VALUE, the other hands back a bound.

GetMinMaxValue also offers more than anything uses. Its isGetMin flag is true in all four conversions, so the branch that returns maxVal does no work for them. The calls read badly as well: GetMinMaxValue(false, true) tells a reader nothing without going to the signature to learn which flag is which.

Because the bound and the step come from separate helpers, every conversion performs two range queries. For a stable device that is merely redundant. It does mean, though, that the lower bound and the step may come from different moments, and ConnectedDevice() is also asked twice. Nothing in the arithmetic can notice if the answers disagree.

I want three layers. GetVolumeRange picks the channel and fills both bounds through out parameters, which is the shape the underlying range calls already have. SliderToDeviceValue and DeviceToSliderValue each take the channel flag and a value, read the range once, and hold one formula. GetStepValue stays, but becomes plain arithmetic over two bounds it is given. The public methods then shrink to one call each.

A smaller option is to extract only the branching block and leave GetStepValue and GetMinMaxValue calling it. That removes the copied query but keeps the duplicated formulas, the flag nobody varies and the double read. Another is to keep a range in a field after the first query. I reject that: the header comment says the range is read on every call and depends on the connected device, and a stored range would go stale when a different device is plugged in. One fresh reading per conversion keeps that behaviour without added state.

Take a sidetone range of -10 to 10 and slider 5. Today the first query gives the lower bound -10, the second gives a step of 20 / 20 = 1, and the result is -10 + 1 * 5 = -5. With the new helpers one query gives both bounds, the step is again 1, and the result is again -5. Going back, -5 gives (-5 + 10) / 1 = 5 both ways.

The difference appears only if the range moves in the middle of a conversion. Suppose the first query answers -10 to 10 and the next would answer 0 to 40. The present code combines the bound -10 with a step of 2 and returns 0 for slider 5, which is right for neither range: the first calls for -5 and the second for 10. The new code uses the first answer throughout and returns -5. I do not claim this happens often, but a conversion resting on one reading is easier to reason about.

Numeric types deserve care, since results have to match exactly. The bounds are float, and the present step subtracts them as float before converting to double and dividing. I keep that expression untouched, including the position of the cast. GetMinMaxValue returns its float bound as double, whereas the new formulas use minVal directly; adding it to, or subtracting it from, a double widens it in the same way, so no precision is gained or lost.

Degenerate input keeps its present outcome. If both bounds are equal the step is zero: sending returns the lower bound, and getting divides by zero in floating point, producing NaN or an infinity rather than an exception. That may merit attention another day, but it is a change of result and does not belong in this work. The same goes for a missing device: the product id is still read from ConnectedDevice() without a check, so whatever failure that causes now still surfaces on the first query.

The public surface does not move. The sidetone methods keep their Devices parameter even though their bodies ignore it, because callers elsewhere probably pass it. The misspelt Caculate names stay for the same reason. The worked examples beside the sidetone formulas go to the two shared helpers, where they now cover both channels, and the header comment should say that the range is read once per call.

A test would need some way to stand in for the range queries, which are static calls, so I have to check what the project allows before promising one. If it is possible, it should pin the -10 to 10 case in both directions for each channel, the slider ends 0 and 20 landing on the lower and upper bound, and exactly one range query per conversion. It should also give the two channels different ranges, because a swapped isMicrophone argument is the likeliest slip in this kind of consolidation.

@@ -1,7 +1,7 @@
 /*
  * Converts between a 0 to 20 slider position and the values sent to or read from the headset. It
  * uses either a fixed linear scale or a volume range queried for the connected device. The
- * microphone and sidetone pairs read that range through TBWinAudioControl on every call, keyed by
+ * microphone and sidetone pairs read that range through TBWinAudioControl once per call, keyed by
  * the product id of the device the EliteUSB manager reports as connected, so a device must be
  * present. Each Send method has a Get counterpart that reverses it.
  */
@@ -39,18 +39,14 @@
         /// </summary>
         public double CaculateSendValueForSidetone(Dictionary<int, DeviceViewModel> Devices, double sliderValue)
         {
-            // Maps the slider to min + step * slider: with a range of -10 to 10 the step is 1, so
-            // slider 5 sends -5.
-            return this.GetMinMaxValue(false, true) + this.GetStepValue(false) * sliderValue;
+            return this.SliderToDeviceValue(false, sliderValue);
         }
 
         /// <summary>
         /// Caculate velume for sidetone.
         /// </summary>
         public double CaculateGetValueForSidetone(Dictionary<int, DeviceViewModel> Devices, double valueFromDevice) {
-            // Reverses the send mapping: with a range of -10 to 10, a device value of -5 gives (-5
-            // + 10) / 1 = 5.
-            return (valueFromDevice - this.GetMinMaxValue(false, true)) / this.GetStepValue(false);
+            return this.DeviceToSliderValue(false, valueFromDevice);
         }
 
         public short CaculateGetValue(double valueFromDevice, int maxValue = 20, int minValue = 0)
@@ -65,7 +61,7 @@
         /// </summary>
         public double CaculateSendValueForMicrophone(double sliderValue)
         {
-            return this.GetMinMaxValue(true, true) + this.GetStepValue(true) * sliderValue;
+            return this.SliderToDeviceValue(true, sliderValue);
         }
 
         public double CaculateSendValue(double sliderValue, int maxValue = 20, int minValue = 0)
@@ -75,35 +71,48 @@
         }
 
         public double CaculateGetValueForMicrophone(double valueFromDevice) {
-            return (valueFromDevice - this.GetMinMaxValue(true, true)) / this.GetStepValue(true);
+            return this.DeviceToSliderValue(true, valueFromDevice);
         }
 
-        private double GetStepValue(bool isMicrophone) {
+        /// <summary>
+        /// Maps a slider position to min + step * slider: with a range of -10 to 10 the step is 1,
+        /// so slider 5 gives -5.
+        /// </summary>
+        private double SliderToDeviceValue(bool isMicrophone, double sliderValue) {
 
             float minVal, maxVal;
+            this.GetVolumeRange(isMicrophone, out minVal, out maxVal);
+
+            return minVal + this.GetStepValue(minVal, maxVal) * sliderValue;
+        }
+
+        /// <summary>
+        /// Reverses SliderToDeviceValue: with a range of -10 to 10, a device value of -5 gives (-5
+        /// + 10) / 1 = 5.
+        /// </summary>
+        private double DeviceToSliderValue(bool isMicrophone, double valueFromDevice) {
+
+            float minVal, maxVal;
+            this.GetVolumeRange(isMicrophone, out minVal, out maxVal);
+
+            return (valueFromDevice - minVal) / this.GetStepValue(minVal, maxVal);
+        }
+
+        private double GetStepValue(float minVal, float maxVal) {
+            // Width of one slider step: a range of 0 to 40 gives 2.
+            return (double)(maxVal - minVal) / MAX_SLIDER_VALUE;
+        }
+
+        /// <summary>
+        /// Reads both bounds of the microphone or sidetone range from the connected device.
+        /// </summary>
+        private void GetVolumeRange(bool isMicrophone, out float minVal, out float maxVal) {
 
             if (isMicrophone) {
                 TBWinAudioControl.GetMicVolumeRange((ushort)EliteUSB.DeviceManager.DefaultManager.ConnectedDevice().ProductId, out minVal, out maxVal);
             } else {
                 TBWinAudioControl.GetSidetoneVolumeRange((ushort)EliteUSB.DeviceManager.DefaultManager.ConnectedDevice().ProductId, out minVal, out maxVal);
             }
-
-            // Width of one slider step: a range of 0 to 40 gives 2.
-            return (double)(maxVal - minVal) / MAX_SLIDER_VALUE;
-        }
-
-        private double GetMinMaxValue(bool isMicrophone, bool isGetMin) {
-
-            float minVal, maxVal;
-
-            if (isMicrophone) {
-                TBWinAudioControl.GetMicVolumeRange((ushort)EliteUSB.DeviceManager.DefaultManager.ConnectedDevice().ProductId, out minVal, out maxVal);
-            } else {
-                TBWinAudioControl.GetSidetoneVolumeRange((ushort)EliteUSB.DeviceManager.DefaultManager.ConnectedDevice().ProductId, out minVal, out maxVal);
-            }
-
-            // Both bounds are always read; the flag only chooses which one is returned.
-            return isGetMin ? minVal : maxVal;
         }
     }
 }
